When a save fails, the cleanup in the two SaveData methods and in Dispose can make things worse. A rollback that throws replaces the real error and leaves the connection open. A transaction can also be left set: when the connection is already closed at failure time, or when AcceptChanges throws after Commit. A later Dispose then tries to roll it back, throws, and never releases the connection. A failed save should always surface its own exception with its stack trace, leave no transaction pending and leave the connection closed. Dispose should always release the connection.

Both SaveData overloads follow the same sequence. They open through OpenConnection, resolve the holders, begin a transaction, run the save commands, commit, call AcceptChanges, clear Transaction and close. Their catch blocks act only when the connection is not Closed. In that case they roll back if Transaction is set, clear it, close the connection and finally `throw ex`. Dispose rolls back any non-null Transaction with no check at all, then closes and disposes the connection.

There are three weak spots in this cleanup, and they feed each other.

The first is the order after Commit. Transaction is cleared only after AcceptChanges has run. If AcceptChanges throws, the catch block still sees a non-null Transaction on an open connection and calls Rollback on a transaction that has already committed. With ADO.NET providers that probably throws an InvalidOperationException. That exception escapes the catch block, so the caller gets a complaint about a finished transaction instead of the real error. The two lines that would clear Transaction and close the connection never run.

The second is the state check. The whole cleanup sits inside `Connection.State!=ConnectionState.Closed`. Some providers probably close the connection themselves after a severe error, such as a dropped link during ExecuteSaveCommands. When that happens the catch block skips everything, including `this.Transaction=null`. The object is left holding a transaction whose connection is gone.

The third is Dispose. It trusts that any remaining Transaction can be rolled back. After either failure above, it cannot: the transaction has either committed or lost its connection. Rollback throws, and the close and `Connection.Dispose()` below it never run. The doc comment on Transaction even describes the case ("or when a save left it open") as if Dispose could deal with it.

Two concrete runs make this plain. Take a save where ExecuteSaveCommands and Commit succeed and AcceptChanges throws. Today, Rollback is called on the committed transaction, the caller sees the rollback failure, Connection stays Open and Transaction stays set. A later Dispose calls Rollback again and fails before releasing anything. After the fix, Transaction is cleared right after Commit, the catch path closes the connection, and the caller receives the exception AcceptChanges threw, with its stack trace. Now take a save where the provider closes the connection mid-save and throws. Today, the catch does nothing but `throw ex`, and Transaction stays set. After the fix, Transaction is cleared, no rollback is attempted on the closed connection, and the original exception propagates.

The failure path is the same in both overloads, so I will move it into one private helper rather than fix it twice. The helper takes the pending transaction into a local and clears the field first, on every path, whatever the connection state. It rolls back only when there is a transaction and the connection is not Closed, which matches the present condition. It swallows a failing rollback so that it cannot hide the exception that aborted the save. In a finally block it closes the connection if it is not already Closed. I keep it private rather than protected. Subclasses already have the Before/After hooks, and I do not want to widen the class's surface for a cleanup detail.

Each catch block then becomes the helper call followed by a bare `throw;`. That also ends the `throw ex` rethrow, which resets the stack trace. The exception's type and message reach the caller unchanged, so nobody catching on type sees a difference. The only thing that changes is that the trace now points to where the failure really happened. The catch variable goes away to avoid an unused-variable warning. The success path changes in one way: Transaction is set to null immediately after Commit, before AcceptChanges. The existing comment about Dispose is rewritten to match. The class summary's promise that AcceptChanges runs only after Commit still holds.

I considered one alternative: keep the catch blocks inline and just wrap Rollback in a try/finally that closes and clears. That would fix the masking, but it would still skip clearing when the state is Closed, and it would duplicate the logic in two places. Another option is to let the rollback exception propagate and attach the original as its inner exception. I rejected that because it changes the exception type callers receive from a save.

For Dispose I apply the same rule. The pending transaction is taken into a local and the field is cleared. Rollback is attempted only when the connection exists and is not Closed. Any failure is swallowed, because Dispose often runs while another exception is unwinding out of a `using` block, and throwing there would replace it. The uncommitted work is discarded when the connection is closed just below, so nothing is lost by ignoring the rollback error. The close and dispose of the connection then always run. The doc comment on the Transaction field is reworded: saves now clear it on every path, and Dispose only guards against a transaction that a subclass leaves pending.

Edge cases I have checked against the new lines. First, a failure before BeginTransaction, such as a missing holder registration, still just closes the connection, because Transaction is null. Second, if Close itself throws after a successful commit, the catch path sees a null Transaction, skips the rollback and tries to close again, and the original exception is rethrown. Third, a Broken connection is not Closed, so both the rollback attempt and the close still happen, as they do today. Fourth, the loads are untouched: they never start a transaction, and they keep their own open/close rules and their different exception wrapping. Subclasses that shadow Dispose with their own method still inherit the new save cleanup.

A test should pin down each case. For the first, it should drive a save whose AcceptChanges throws after Commit and assert three things: the caller gets that exception and not an InvalidOperationException from Rollback, the connection ends Closed, and a following Dispose does not throw. For the second, a fake connection that reports Closed after the save commands throw should leave Transaction cleared and let Dispose complete. For the third, a rollback that throws should not replace the save's exception, and the connection should still be closed. Finally, a plain successful save must still commit, accept changes and close exactly as before.

@@ -22,8 +22,8 @@
 
 		protected IDbConnection Connection; 
 		/// <summary>
-		/// Non-null only between BeginTransaction and the end of a save, or when a save left it
-		/// open; Dispose rolls back whatever remains.
+		/// Non-null only between BeginTransaction and the Commit or rollback of a save; a save
+		/// clears it on every path, and Dispose rolls back anything a subclass left pending.
 		/// </summary>
 		protected IDbTransaction Transaction; 
 		
@@ -141,6 +141,34 @@
 		}
 
 		/// <summary>
+		/// Cleans up after a failed save. The pending transaction is always cleared, even when the
+		/// connection is already closed or the rollback itself fails, so the save's own exception
+		/// reaches the caller and Dispose has nothing stale to roll back.
+		/// </summary>
+		private void AbortSave()
+		{
+			IDbTransaction pending = this.Transaction;
+			this.Transaction=null;
+			try
+			{
+				// Rollback happens only when a transaction was started; a failure before
+				// BeginTransaction just closes the connection.
+				if (pending!=null && this.Connection.State!=ConnectionState.Closed)
+					pending.Rollback();
+			}
+			catch(Exception)
+			{
+				// A failed rollback must not hide the exception that aborted the save; the
+				// uncommitted work is discarded when the connection is closed.
+			}
+			finally
+			{
+				if (this.Connection.State!=ConnectionState.Closed)
+					this.Connection.Close();
+			}
+		}
+
+		/// <summary>
 		/// Holders are resolved before the transaction begins, so a missing registration fails with
 		/// no transaction to roll back. AcceptChanges runs only after Commit, so a failed save
 		/// keeps the object's change state.
@@ -159,23 +187,16 @@
 				this.ExecuteSaveCommands(ge,gdphs);
 				this.BeforeCommitTransactionAction();
 				this.Transaction.Commit();
+				// Clearing the committed transaction at once keeps the failure path and Dispose
+				// from rolling it back if AcceptChanges or Close throws.
+				this.Transaction=null;
 				ge.AcceptChanges();
-				// Clearing the committed transaction keeps Dispose from rolling it back later.
-				this.Transaction=null;
 				this.Connection.Close();
 			}
-			catch(Exception ex)
-			{
-				// Rollback happens only when a transaction was started; a failure before
-				// BeginTransaction just closes the connection.
-				if (this.Connection.State!=ConnectionState.Closed)
-				{
-					if (this.Transaction!=null)
-						Transaction.Rollback();
-					this.Transaction=null;
-					this.Connection.Close();
-				}
-				throw ex;
+			catch(Exception)
+			{
+				this.AbortSave();
+				throw;
 			}
 		}
 		
@@ -195,20 +216,14 @@
 				this.ExecuteSaveCommands(gecoll,gdphs);
 				this.BeforeCommitTransactionAction();
 				this.Transaction.Commit();
+				this.Transaction=null;
 				gecoll.AcceptChanges();
-				this.Transaction=null;
 				this.Connection.Close();
 			}
-			catch(Exception ex)
-			{
-				if (this.Connection.State!=ConnectionState.Closed)
-				{
-					if (this.Transaction!=null)
-						Transaction.Rollback();
-					this.Transaction=null;
-					this.Connection.Close();
-				}
-				throw ex;
+			catch(Exception)
+			{
+				this.AbortSave();
+				throw;
 			}
 		}
 		
@@ -221,11 +236,21 @@
 
 		public void Dispose()
 		{
-			// Any transaction still pending is rolled back before the connection is closed.
+			// Any transaction still pending is rolled back before the connection is closed. A
+			// rollback that cannot run or fails must not stop the connection from being released.
 			if (this.Transaction!=null)
 			{
-				this.Transaction.Rollback();
+				IDbTransaction pending = this.Transaction;
 				this.Transaction=null;
+				try
+				{
+					if (this.Connection!=null && this.Connection.State!=ConnectionState.Closed)
+						pending.Rollback();
+				}
+				catch(Exception)
+				{
+					// The uncommitted work is discarded when the connection is closed below.
+				}
 			}
 
 			if (this.Connection!=null)
